One failed message can throw away a whole send pass in the measurement service. If the data layer throws for one message, or the measurement agent throws on one insert, the pass's results are discarded. Messages already delivered are never recorded as sent, and the later messages are neither sent nor stored for recovery. A single transient error should be retried a few times, and only the message that keeps failing should be marked as not sent. The other messages should still go out, and the pass's results should still be saved as they are today.

Today each timer tick runs a real-time pass and, with recovery on, a recovery pass. Each pass goes through ManageMeasurements: it fetches measurements, asks the message manager for the message mappings and hands them to SendMeasurements. That whole sequence sits inside one try. The catch logs "Error on manage measurements" and returns an empty list. With recovery on, OnTimerElapsed then saves whatever each pass returned. So an exception anywhere in the pass means nothing from that pass gets saved.

For fetching and grouping, that is reasonable. Until the mappings exist there is nothing meaningful to save. For sending, it is too coarse. SendMeasurements loops over the messages. In the queue path it calls messageManager.SendMesurements for each collection. In the bypass path it calls measurementAgent.Insert for each measurement. Neither call is guarded. The comment in the bypass branch already says that an exception from Insert drops the pass's results. The queue path has the same weakness, because an exception from SendMesurements escapes the loop just as easily.

Take three messages in the queue path, where SendMesurements throws on the second. Today the first message's mapped records are set to IsSent = true, then the exception leaves the loop and the catch returns an empty list. With recovery on, GetMeasurementsToSave gets an empty list, so SaveMeasurement stores nothing for the pass. In a real-time pass those records came from GetTomTomMeasurements and may never be seen again. Message one was delivered but is not recorded. Messages two and three were never delivered and are not stored for recovery either. After the change, message two is tried up to three times and then has its mapped records set to false, and message three is still sent. The pass returns all three mappings, so the save stores one and three as sent and two as not sent, and a later recovery pass can probably pick two up.

The bypass path is worse, because a message is many separate inserts. Take one message with four measurements where the third Insert throws once and would succeed on the next call. Today the pass is dropped, even though two measurements already reached the agent. After the change, the third insert is retried after a short pause and succeeds, then the fourth is inserted. The message counts as sent, and the first two measurements are not inserted a second time.

That last point is why I retry per measurement in the bypass path and per message in the queue path. SendMesurements takes the whole collection and returns one bool, so the collection is the only unit I can retry there. For the agent I do know which inserts already went through. Retrying the whole message would duplicate them at the agent, so the retry loop sits around the single Insert. If an insert still fails after every attempt, the rest of that message is skipped and the message is reported as not sent. I cannot tell which entries of MeasurementCollection correspond to which records in MeasurementsMapped, so the IsSent marking stays at message level, as it is today. That means a partly inserted message is marked not sent in full, and recovery will later resend all of it, including the inserted part. I accept that. Losing the records entirely is worse than an occasional duplicate, and the data layer path already has the same message-level granularity.

I considered keeping the current structure and putting a try around each loop iteration with no retry. That alone would fix the data loss. But a transient failure would then push every affected message through recovery. That only happens when UseRecovery is set, and not at all otherwise, because without recovery nothing is saved. A small bounded retry inside the pass handles the common transient case without depending on recovery. I keep the bound as constants in the class, MaxSendAttempts at 3 and SendRetryDelay at 500 ms. I do not add new config settings, because the config interface is shared and a setting that saved configuration depends on is not something to introduce casually.

A false return from SendMesurements is treated the same as an exception: it is a failed attempt and gets retried. Today false simply marks the message as not sent. It would be odd to retry a thrown error but not an explicit rejection. For the rejection I log at Info with the attempt number. Exceptions are logged with Warn and the exception, as the file already does elsewhere.

The delay uses Thread.Sleep. Both passes already run on Task.Run threads, and OnTimerElapsed already blocks on Task.WaitAll, so a sleeping pass only lengthens the tick. The worst case per message is two pauses, about one second, in the queue path; in the bypass path it is two pauses per measurement. This matters when BypassDataLayerQueue is set but measurementAgent was never supplied, since the constructor does not check it. Every message would then hit a NullReferenceException on its first insert, retry, and be marked not sent. That is slower than today's immediate drop, but the records now reach the save step as not sent instead of vanishing. I leave the missing-agent case itself alone.

The marking at the end of each message collapses into a single assignment of the success value to every mapped record. The unmapped records are still set to false before sending, exactly as now. I keep that ForEach unguarded and outside any retry. A null MeasurementsNotMapped or MeasurementsMapped still throws into ManageMeasurements' catch as it does today, because changing how malformed mappings are handled is not part of this change. The Info log about skipping the DataLayer stays where it is. I add a single Debug summary per pass with the counts of sent and failed messages. For that, SendMeasurements takes the isRecovery flag so the summary can say which pass it belongs to. The method is private, so only the one call in ManageMeasurements changes.

Some edge cases. An empty MeasurementCollection still counts as sent in both paths: the bypass loop inserts nothing and returns true, and the queue path returns whatever SendMesurements says, as before. An empty list of mappings logs zero and zero. Nothing about the order of saves, the pruning in RemoveMeasurements, or the behaviour when UseRecovery is off changes. Without recovery, the outcome of the real-time pass is still not stored.

Three comments become false and need mending. The header says each record's IsSent is set but says nothing about failures. The ManageMeasurements summary claims an empty list when any step throws, which is now true only for fetching and grouping. The bypass comment describing the dropped pass goes away along with the behaviour it described.

A test should pin down several things. First, in the queue path, a SendMesurements that throws for one message leaves the other messages sent and their records marked true, and the failing message's records are marked false after exactly three calls. Second, a SendMesurements that returns false twice and then true marks the message as sent. Third, in the bypass path, an Insert that throws once on the third measurement results in five Insert calls in total, with the first two measurements inserted only once. Fourth, an Insert that always throws on one measurement stops that message after three attempts and still lets the next message through. Finally, with recovery on, the saved list after such a failure contains every mapped and unmapped record of the pass, not an empty list.

@@ -2,7 +2,9 @@
  * Runs a timer-driven service that sends traffic measurements. On each tick, a real-time pass runs
  * and, if recovery is enabled, a recovery pass runs alongside it. Each pass fetches measurements,
  * groups them into messages through the message manager, and sends each message through the data
- * layer or directly through the measurement agent. It then sets IsSent on each record. When
+ * layer or directly through the measurement agent. A failed send is retried a few times; a message
+ * that keeps failing is marked as not sent without stopping the other messages of the pass. It
+ * then sets IsSent on each record. When
  * recovery is on, both result sets are saved back and old stored records are pruned, in that
  * order.
  */
@@ -33,6 +35,17 @@
 
         private readonly IMeasurementAgent measurementAgent;
 
+        /// <summary>
+        /// How many times a message (or, when bypassing the queue, a single measurement) is tried
+        /// before the message's mapped records are marked as not sent.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts. The pass, and so the timer tick, waits for it.
+        /// </summary>
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public MeasureService(ITomTomConfig config, IMeasureManager measureManager, IMessageManager messageManager, IMeasurementAgent measurementAgent)
         {
             this.config = config ?? throw new ArgumentNullException(nameof(config));
@@ -97,8 +110,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing is found or when any step throws. The exception is
-        /// logged as a warning and not rethrown, so the other pass and the saves still run.
+        /// Returns an empty list when nothing is found or when fetching or grouping throws. The
+        /// exception is logged as a warning and not rethrown, so the other pass and the saves still
+        /// run. A message that cannot be sent does not stop the pass: its mapped records are marked
+        /// as not sent, the other messages are still sent, and all mappings are returned.
         /// </summary>
         private List<MessageMapping> ManageMeasurements(bool isRecovery)
         {
@@ -119,7 +134,7 @@
                 List<MessageMapping> messageMappings = this.messageManager.GetMessageMappings(measurements);
 
                 // send measurements
-                this.SendMeasurements(messageMappings);
+                this.SendMeasurements(messageMappings, isRecovery);
 
                 Logger.Debug(isRecovery ? "End recovery" : "End realtime measurements actions");
 
@@ -169,50 +184,112 @@
             return measurements;
         }
 
-        private void SendMeasurements(List<MessageMapping> messageMappings)
+        private void SendMeasurements(List<MessageMapping> messageMappings, bool isRecovery)
         {
             if (this.config.BypassDataLayerQueue)
             {
                 Logger.Info("Measurements will be sent skipping DataLayer");
             }
 
+            int sentMessages = 0;
+            int failedMessages = 0;
+
             foreach (MessageMapping message in messageMappings)
             {
-                bool success = false;
-
                 // Unmapped records are not in the collection, so they are always marked as not
                 // sent.
                 message.MeasurementsNotMapped.ForEach(x => x.IsSent = false);
 
-                if (this.config.BypassDataLayerQueue)
-                {
-                    // Each measurement goes straight to the agent and the message counts as a
-                    // success. An exception from Insert reaches ManageMeasurements' catch, which
-                    // drops this pass's results.
-                    foreach (var measurement in message.MeasurementCollection)
+                bool success = this.config.BypassDataLayerQueue
+                    ? this.SendDirectly(message)
+                    : this.SendThroughDataLayer(message);
+
+                // It marks the measures that belong to the message that did not return success as not arrived.
+                message.MeasurementsMapped.ForEach(x => x.IsSent = success);
+
+                if (success)
+                {
+                    sentMessages++;
+                }
+                else
+                {
+                    failedMessages++;
+                }
+            }
+
+            Logger.Debug($"{(isRecovery ? "Recovery" : "Realtime")} messages sent: {sentMessages}, failed: {failedMessages}");
+        }
+
+        /// <summary>
+        /// Hands the whole collection to the message manager, up to MaxSendAttempts times. A false
+        /// result and an exception both count as a failed attempt; neither leaves this method.
+        /// </summary>
+        private bool SendThroughDataLayer(MessageMapping message)
+        {
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                try
+                {
+                    if (this.messageManager.SendMesurements(message.MeasurementCollection))
+                    {
+                        return true;
+                    }
+
+                    Logger.Info($"Message not accepted by DataLayer (attempt {attempt} of {MaxSendAttempts})");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Error sending message to DataLayer (attempt {attempt} of {MaxSendAttempts})", ex);
+                }
+
+                if (attempt < MaxSendAttempts)
+                {
+                    Thread.Sleep(SendRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts each measurement straight through the agent. A failing insert is retried up to
+        /// MaxSendAttempts times, and measurements already inserted are not inserted again. When an
+        /// insert keeps failing, the rest of the message is skipped and the whole message counts as
+        /// not sent, so recovery will resend all of it.
+        /// </summary>
+        private bool SendDirectly(MessageMapping message)
+        {
+            int inserted = 0;
+            foreach (var measurement in message.MeasurementCollection)
+            {
+                bool measurementInserted = false;
+                for (int attempt = 1; attempt <= MaxSendAttempts && !measurementInserted; attempt++)
+                {
+                    try
                     {
                         this.measurementAgent.Insert(measurement);
+                        measurementInserted = true;
                     }
-
-                    success = true;
-                }
-                else
-                {
-                    // With the queue, success is whatever the message manager reports for this
-                    // collection.
-                    success = this.messageManager.SendMesurements(message.MeasurementCollection);
-                }
-
-                // It marks the measures that belong to the mensage that did not returned success as not arrived.
-                if (!success)
-                {
-                    message.MeasurementsMapped.ForEach(x => x.IsSent = false);
-                }
-                else
-                {
-                    message.MeasurementsMapped.ForEach(x => x.IsSent = true);
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn($"Error inserting measurement (attempt {attempt} of {MaxSendAttempts})", ex);
+                        if (attempt < MaxSendAttempts)
+                        {
+                            Thread.Sleep(SendRetryDelay);
+                        }
+                    }
+                }
+
+                if (!measurementInserted)
+                {
+                    Logger.Info($"Message skipped after {inserted} measurements inserted");
+                    return false;
+                }
+
+                inserted++;
+            }
+
+            return true;
         }
     }
 }
